The jukebox can only be driven with the mouse. Escape leaves it, but there is no way to step to the next or previous song or to show or hide the playlist from the keyboard. It also starts on the default track even when that track is locked, so a song can play whose button shows the lock and cannot be clicked.

Wanted: the arrow keys should move to the next or previous unlocked song, wrapping around the list. Locked songs are skipped. Tab should show or hide the playlist, as the toggle button does. The jukebox should open on an unlocked song.

Right now the state's sequence sets up the star counts, locks each track whose needed ant is not yet unlocked, syncs the playlist animator and starts `gui.disco.defaultTrack`. After the G.U.I. transition it enables the buttons and then sits in a loop that only polls `Input.GetKeyDown(KeyCode.Escape)`, yielding a frame at a time until Escape is pressed. Every other interaction goes through the button listeners: exit, playlist toggle, and one listener per track that calls `PlayTrack`.

That input loop is the only place the keyboard is read, and it only knows about leaving. Someone using the keyboard can open the disco and leave it, but cannot change song or open the playlist. Since the state already runs a per-frame loop, that loop is the natural home for more keys. I don't want a separate mechanism next to it.

The second weakness is at start-up. The locking loop computes `unlocked` for each button and makes locked buttons non-interactable. Then `PlayTrack(gui.disco.defaultTrack)` runs without any check. If the default track has an `antNeeded` that the session has not unlocked, the disco plays a song the player cannot pick. Its button would even show the playing group and the lock group at the same time. The default is probably set up to need no ant, but nothing here enforces that.

The missing piece for stepping is the position of the current song. `PlayTrack` knows which `TrackButton` is playing only while it runs, and it compares every button against it to flip the playing, play and glow groups. I will keep a `playingIndex` field, reset it to -1 at the top of `PlayTrack` and set it inside that same loop when `track == playing`. Every way of starting a song goes through `PlayTrack`: the default track, the click listeners and the new keys. So the field can't go stale. If the played track is not in `buttonsTrack`, the field stays at -1, which I treat as no position.

The unlock test now appears in three places: the locking loop, start-up and stepping. I will move it into a `TrackUnlocked` helper that keeps the exact expression `track.antNeeded == null || session.AntUnlocked(track.antNeeded)`. The locking loop then calls the helper instead of writing the expression inline. Locks and interactability come out exactly as before.

Stepping walks from the current index in the given direction, wrapping with `((start + direction * step) % count + count) % count`. The double modulo keeps negative values in range. It tries at most `count` positions and plays the first unlocked one. If it reaches the current index again, it returns without doing anything. That way a jukebox with only one unlocked song does not restart that song on every key press. With no current position, the start is set to -1 going forward or `count` going back, so the first try is index 0 or `count - 1`. All `count` tries then cover the whole list. An empty `buttonsTrack` returns at once.

An example with three buttons: A is unlocked, B is locked and C is unlocked, with A playing at index 0. Today Right and Left do nothing. With the change, Right tries index 1, finds B locked, moves on to index 2 and plays C. Left from index 0 wraps straight to index 2 and also plays C. A second Right from C wraps to index 0 and plays A. If only A is unlocked, Right tries 1 and 2, both locked, then comes back to 0, which equals `playingIndex`. It returns, and A keeps playing without restarting.

For start-up, a `StartingTrack` helper returns `defaultTrack` when it is unlocked, which keeps today's behaviour in the normal case. Otherwise it returns the first unlocked button in list order. If nothing is unlocked at all, it falls back to `defaultTrack` anyway, because the disco has always played something on entry and silence would be a new surprise. Example: the default track needs an ant the session lacks and the first list entry has no `antNeeded`. Today the locked default plays. With the change, the first entry plays and gets the playing group and glow.

I could have had the keys move a selection highlight and use a confirm key to play. But the disco has no notion of selection separate from playing. The only visual state per button is playing, play, glow and lock. Playing immediately matches what a click does. Adding a selection state would mean new groups on `TrackButton`, which lives in the G.U.I. modules and which I don't want to change for this.

For the keys, Right and Down step forward, Left and Up step back. The playlist is probably a vertical list, so Up and Down read naturally there, while Left and Right suit the closed state where only the current title shows. Tab calls `OnPlaylistToggleClicked` directly. It then plays the same click sound, flips `playlistOpen` and updates the animator and label exactly as the button does. Stepping tracks plays no click, matching the track buttons, whose listeners call `PlayTrack` without any sound.

In the loop, Escape is checked first, before any yield, just as the old condition was checked before the first yield. On Escape the loop breaks, and `OnExitClicked` runs after the loop as before. When Escape and an arrow key land in the same frame, the exit wins and no song change sneaks in. Forward is checked before back with an else, so pressing Right and Left in the same frame moves forward only once. Tab is independent of the arrows, so a step and a toggle in the same frame both happen.

The keys are read only once the loop runs, which is after the G.U.I. transition and after `EnableButtons`. That is the same window in which the mouse can act, so keyboard and mouse stay consistent. `End` still only removes the listeners. The polling lives in the sequence itself and probably stops once `ChangeState` ends this state, as the Escape polling does today.

Callers build the state with `new AntsDiscoState(new AntsLevelSelectState())` or `new AntsDiscoState(new AntsMainMenuState())`. The constructor, `End` and the return state stay as they are, so both still work unchanged. I will extend the summary on `PlayTrack` to mention that it remembers the track's position, since that is now part of its job.

A test should pin down the wrap-around in both directions and that locked buttons are skipped. It should check that a lone unlocked song is not restarted by stepping, and that stepping from a track outside the list starts at the first or last button. It should also check that a locked default is replaced by the first unlocked button, while an unlocked default still plays as before. Finally, Escape pressed together with an arrow should leave without changing the song.

@@ -14,6 +14,7 @@
 	{
 		readonly AntsState returnToState;
 		bool playlistOpen;
+		int playingIndex = -1;
 
 		public AntsDiscoState(AntsState returnToState)
 		{
@@ -32,22 +33,43 @@
 			for(int index = 0; index < gui.disco.buttonsTrack.Length; ++index)
 			{
 				TrackButton track = gui.disco.buttonsTrack[index];
-				bool unlocked = track.antNeeded == null || session.AntUnlocked(track.antNeeded);
+				bool unlocked = TrackUnlocked(track);
 				SetActive(track.groupLock, !unlocked);
 				track.button.interactable = unlocked;
 			}
 
 			SynchPlaylist();
 
-			PlayTrack(gui.disco.defaultTrack);
+			// Never start on a track whose button is locked.
+			PlayTrack(StartingTrack());
 
 			// Activate disco G.U.I.
 			yield return gui.InTarget_OutRest(gui.disco, true, false, true);
 
 			EnableButtons();
 
-			while(Input.GetKeyDown(KeyCode.Escape) == false)
-			{
+			// Arrows step through the unlocked tracks, Tab shows or hides the playlist.
+			while(true)
+			{
+				if(Input.GetKeyDown(KeyCode.Escape))
+				{
+					break;
+				}
+
+				if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+				{
+					StepTrack(1);
+				}
+				else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+				{
+					StepTrack(-1);
+				}
+
+				if(Input.GetKeyDown(KeyCode.Tab))
+				{
+					OnPlaylistToggleClicked();
+				}
+
 				yield return null;
 			}
 
@@ -86,14 +108,20 @@
 
 		/// <summary>
 		/// Plays the track's song as the single music instance and marks it as the one playing.
+		/// Remembers the track's position in the list so the arrow keys can step from it.
 		/// </summary>
 		void PlayTrack(TrackButton playing)
 		{
 			PlayMusic(playing.song.name);
 
-			for(int index = 0; index < gui.disco.buttonsTrack.Length; ++index)
-			{
-				TrackButton track = gui.disco.buttonsTrack[index];
+			playingIndex = -1;
+			for(int index = 0; index < gui.disco.buttonsTrack.Length; ++index)
+			{
+				TrackButton track = gui.disco.buttonsTrack[index];
+				if(track == playing)
+				{
+					playingIndex = index;
+				}
 				SetActive(track.groupPlaying, track == playing);
 				SetActive(track.groupPlay, track != playing);
 				SetActive(track.groupGlow, track == playing);
@@ -117,6 +145,65 @@
 			gui.disco.playlistToggleText.text = playlistOpen ? "HIDE PLAYLIST" : "SHOW PLAYLIST";
 		}
 
+		bool TrackUnlocked(TrackButton track)
+		{
+			return track.antNeeded == null || session.AntUnlocked(track.antNeeded);
+		}
+
+		/// <summary>
+		/// The default track if it is unlocked, else the first unlocked track of the list.
+		/// </summary>
+		TrackButton StartingTrack()
+		{
+			if(TrackUnlocked(gui.disco.defaultTrack))
+			{
+				return gui.disco.defaultTrack;
+			}
+
+			for(int index = 0; index < gui.disco.buttonsTrack.Length; ++index)
+			{
+				TrackButton track = gui.disco.buttonsTrack[index];
+				if(TrackUnlocked(track))
+				{
+					return track;
+				}
+			}
+
+			return gui.disco.defaultTrack;
+		}
+
+		/// <summary>
+		/// Plays the next unlocked track in the direction, wrapping around the list.
+		/// </summary>
+		void StepTrack(int direction)
+		{
+			int count = gui.disco.buttonsTrack.Length;
+			if(count == 0)
+			{
+				return;
+			}
+
+			// With no track of the list playing, stepping starts from either end.
+			int start = playingIndex >= 0 ? playingIndex : (direction > 0 ? -1 : count);
+
+			for(int step = 1; step <= count; ++step)
+			{
+				int index = ((start + direction * step) % count + count) % count;
+				if(index == playingIndex)
+				{
+					// Back to the playing track: do not restart it.
+					return;
+				}
+
+				TrackButton track = gui.disco.buttonsTrack[index];
+				if(TrackUnlocked(track))
+				{
+					PlayTrack(track);
+					return;
+				}
+			}
+		}
+
 		void OnExitClicked()
 		{
 			AudioModule.AudioProvider.Play("ButtonClick");
